CSActivityBuy_0x13A and CSAPBuy_0x136 both carry a nested Consume, and each spells out the whole length-delimited framing for it, once when writing and once when reading. The copies differ only in field number, and only the CSActivityBuy_0x13A ones explain the rules about null, pairing and merging. The readers also test for a null result that cannot occur. Keep the handling of a nested Consume in one place for each direction, with its explanation there, so it cannot drift between messages. The bytes written, the merge behaviour and the existing Read and Write overloads must stay as they are.

Two messages here embed a Consume: CSActivityBuy_0x13A holds it under field 2 and CSAPBuy_0x136 under field 1. Each writer takes instance.consume into a local, checks it for null, writes a header with wire type String, opens a sub-item, calls the Consume overload of Write and closes the sub-item. Each reader fetches the existing consume, opens a sub-item, calls the Consume overload of Read, closes the sub-item and stores the result. That makes four blocks expressing two ideas.

The code is correct today, so the need is one of upkeep. The sequence is order-sensitive: a header without its sub-item pair, or a pair closed in the wrong place, gives a damaged message instead of a compile error. The rules that explain this are attached only to the CSActivityBuy_0x13A copies. Someone working on CSAPBuy_0x136 sees the same calls with no hint of why they must stay together, or why the existing consume is passed in.

The only thing that varies between the two writers is the field number. The local is called field2 in one and field1 in the other, but everything after the header is identical. So I want a private WriteConsumeField that takes the field number, the Consume and the writer. The two message writers then each say one thing: write this consume under 2, or under 1. The number stays at the call site, which is where a reader looks for the layout of that message.

The reading side needs no field number, because the enclosing switch has already consumed the header by the time the nested payload is read. ReadConsumeField therefore takes only the current Consume and the reader, and returns the filled object. The caller assigns it back to instance.consume. Returning the value keeps the helper independent of which message owns the property, so both message types can share it without a common base or a callback.

The check for null before that assignment can go. The comment beside it already says that every return path of the Consume reader yields an object, and the end of that reader confirms it: when instance is still null after the loop, it creates a Consume and registers it before returning. The condition is therefore always true and the assignment always happens. Dropping it leaves the result alone and stops suggesting a case that does not exist. I keep the reason as a comment in the helper, since that is what makes the unconditional assignment safe.

I considered a generic helper covering any nested message, with delegates for the inner Read and Write. It would reach further, but the inner calls are chosen by static overload resolution on the concrete type, so a generic version needs a delegate passed at each call. That trades four plain blocks for indirection in code whose virtue is being direct. A pair of helpers bound to Consume matches the duplication that actually exists here. The DuelReports element loop is a different case as well, since it deliberately starts each entry from null rather than merging.

I also avoid naming the helpers Read and Write. This class relies on overloads of those names distinguished by message type, and an extra overload taking a field number would blur the rule that Write emits a message body without its own framing. The Field suffix signals that the writing helper emits a header and length around the body. The helpers are private, and the existing signatures are untouched. The class is partial, so it still has to be checked that no other part already declares either name with the same parameters.

Take a CSActivityBuy_0x13A with idactivity 7, a null consume and no extension data. Under the present lines the writer emits header 0x08 and value 0x07, finds field2 null and skips the block, so the message is two bytes. Under the new lines the same two bytes go out, then WriteConsumeField receives null and returns before touching the writer. The early return sits ahead of the header, which matters: a header with no payload behind it would corrupt whatever follows.

Now take a CSAPBuy_0x136 whose Consume body encodes to six bytes. Today the writer emits 0x0A for field 1 with a length-delimited payload, then the length 0x06, then the body. Calling the helper with 1 produces the same 0x0A, 0x06 and body, because the header call receives the same number and wire type and the same object is handed to StartSubItem and Write. For CSActivityBuy_0x13A the helper gets 2, so the header byte stays 0x12.

Merging deserves equal care. Suppose a payload for CSActivityBuy_0x13A contains field 2 twice. On the first entry instance.consume is probably null, so the Consume reader creates an object; on the second, that object is passed back in and filled further. With the new call, the argument instance.consume is evaluated before the helper runs, so the second entry still receives the object stored by the first. If the nested read throws, the assignment is not reached, just as now. A present but empty field 2 still yields a fresh Consume when none existed.

The explanations move with the code. The null rule and the pairing rule belong on the writing helper, phrased without a fixed field number. The bounding by length prefix and the merge rule belong on the reading helper. In the CSActivityBuy_0x13A reader I keep a short remark that repeated field 2 entries merge, because the call alone does not make that obvious. The summary on the Consume reader credits the nested-message readers with passing an instance in; that job now sits in ReadConsumeField, so the sentence should name it.

Tests should pin the behaviour from outside, through the model's public serialization, since these methods are private. JSProtoBuf.cs holds a PBSerializer1 as its model, so the wire result is what matters to it. I would compare exact bytes for both messages with a null and a non-null consume, which catches swapped field numbers. On the reading side, a payload with a repeated Consume entry should produce one merged object, and an empty nested entry should give a non-null consume.

@@ -460,7 +460,26 @@
     }
 
     /// <summary>
-    /// Reads a Consume, merging into instance when one is passed, as the nested-message readers do,
+    /// Writes consume as a nested message under fieldNumber. A null consume writes nothing at all,
+    /// so a reader merging into an existing object keeps the consume that object already has.
+    /// </summary>
+    private static void WriteConsumeField(int fieldNumber, game.net.data.CtoS.Consume consume, ProtoBuf.ProtoWriter dest)
+    {
+        if (consume == null)
+        {
+            return;
+        }
+        // Wire type String marks a length-delimited payload. StartSubItem and EndSubItem wrap the
+        // Consume bytes with their length prefix, so the header and this pair must stay together
+        // and in this order.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(consume, dest);
+        Write(consume, dest);
+        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Reads a Consume, merging into instance when one is passed, as ReadConsumeField does,
     /// or creating one on the first field. A field missing from the input keeps the target's
     /// existing value.
     /// </summary>
@@ -516,6 +535,21 @@
         if (instance == null) { instance = new game.net.data.CtoS.Consume(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
         return instance;
     }
+
+    /// <summary>
+    /// Reads a nested Consume bounded by its own length prefix, after the caller has consumed the
+    /// field header. The payload merges into consume when one is passed; when it is null, the
+    /// Consume reader creates a new one.
+    /// </summary>
+    private static game.net.data.CtoS.Consume ReadConsumeField(game.net.data.CtoS.Consume consume, ProtoBuf.ProtoReader source)
+    {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+        // Every return path of the Consume reader yields an object, so callers can assign the
+        // result without a null check.
+        consume = Read(consume, source);
+        ProtoBuf.ProtoReader.EndSubItem(token, source);
+        return consume;
+    }
     /// <summary>
     /// Writes the single id field as a varint under field 1, always, even when it is 0, followed by
     /// any stored extension data.
@@ -620,19 +654,7 @@
         uint field1 = instance.idactivity;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteUInt32(field1, dest);
-        game.net.data.CtoS.Consume field2 = instance.consume;
-        // A null consume writes nothing for field 2, so a reader merging into an existing object
-        // keeps the consume that object already has.
-        if (field2 != null)
-        {
-            // Wire type String marks a length-delimited payload. StartSubItem and EndSubItem wrap
-            // the Consume bytes with their length prefix, so the three calls must stay paired and
-            // in this order.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(field2, dest);
-            Write(field2, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteConsumeField(2, instance.consume, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -657,15 +679,8 @@
                     {
                         if (instance == null) { instance = new game.net.data.CtoS.CSActivityBuy_0x13A(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                         // The existing consume is passed in, so repeated field 2 entries merge
-                        // into one object instead of replacing it. When it is null, the Consume
-                        // reader creates a new one.
-                        game.net.data.CtoS.Consume consume = instance.consume;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        consume = Read(consume, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        // Every return path of the Consume reader above yields an object, so this
-                        // assignment takes place each time field 2 is read.
-                        if (consume != null) instance.consume = consume;
+                        // into one object instead of replacing it.
+                        instance.consume = ReadConsumeField(instance.consume, source);
                         break;
                     }
                 default:
@@ -771,14 +786,7 @@
         {
             ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSAPBuy_0x136), type);
         }
-        game.net.data.CtoS.Consume field1 = instance.consume;
-        if (field1 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(field1, dest);
-            Write(field1, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteConsumeField(1, instance.consume, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -797,11 +805,7 @@
                 case 1:
                     {
                         if (instance == null) { instance = new game.net.data.CtoS.CSAPBuy_0x136(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        game.net.data.CtoS.Consume consume = instance.consume;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        consume = Read(consume, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        if (consume != null) instance.consume = consume;
+                        instance.consume = ReadConsumeField(instance.consume, source);
                         break;
                     }
                 default:
